When a segment reads its own header, the leading four-byte marker is read and thrown away without being checked. If the reader is out of step with the data, or the bytes are not a segment at all, the Id and tag are taken from the wrong bytes. The base fields are then read from the wrong place, and nothing reports it. I want an opt-in check, named VerifyMarkerOnRead, that fails clearly on a wrong marker. Code that reads the header itself should be able to test a value with IsSegmentMarker. Unless the option is turned on, reading must behave exactly as it does today.

ReadFromBinary reads a header only while UniqueTag is null. That header is a four-byte marker, then Id, then UniqueTag. The marker goes through reader.ReadInt32() and the result is dropped. The comment above that call says so plainly: the value is discarded without being checked. WriteToBinary always writes 0x544D4753 in that slot, but the value lives in a local const inside WriteToBinary. So no other code in the class, or outside it, can compare anything against it.

That is the gap. The marker is the only part of the header that can tell a segment apart from other bytes, and today it does nothing. Suppose a stream is positioned four bytes late, so it starts at the Id. The Id of 7 is taken as the marker and ignored. The tag is then read as the Id, and the first base field is read as the tag. base.ReadFromBinary then reads from the wrong offset. Nothing fails at the point where things first went wrong. Whatever goes wrong later is hard to trace back here.

I do not want to make the check unconditional. Today's readers accept any four bytes in that slot. Saved data written by something else, or test streams built by hand, may depend on that. Throwing where the code used to read quietly would change behaviour for callers that pass data successfully now. So the check is an option. I add a static bool property VerifyMarkerOnRead that defaults to false. Static fits because the marker is a property of the format, not of any one segment. It also fits because the tag counter already sits at class level as static state. With the option off, the read path still consumes the same four bytes and returns the same results.

The marker value moves to a private class-level const, _procSegMarker, next to _length. WriteToBinary writes that const instead of its local one. The bytes written stay the same, since the value is unchanged and it is still written as an int. The stored format does not change. Readers and writers now share one definition, so they cannot drift apart.

The list reader reads the header itself and then sets UniqueTag before calling ReadFromBinary. In that path this class never sees the marker, so turning on the option cannot protect it. To cover that case I add a public static IsSegmentMarker(int) that compares a value with the marker. A caller that has just read the first int can test it without copying the constant. I thought about exposing the constant itself as public. A predicate keeps the value in one place and keeps callers from depending on the number. The list reader's own code stays as it is. Whether it starts using the helper is a separate choice for that caller.

When the option is on and the marker is wrong, ReadFromBinary throws InvalidDataException. It lives in System.IO, which the file already imports, and it names the fault directly: the data is not what the format expects. The message uses string.Format, as ToString does, and gives the expected and found values in eight-digit hex. It also gives the stream position where the marker began when the underlying stream can seek. To get that position I read reader.BaseStream.Position before ReadInt32, but only if CanSeek is true. Non-seekable streams throw on Position, and the check must not add a new failure of its own. For those streams the message leaves out the position.

Edge cases. If UniqueTag has already been set, the whole header block is skipped, so the option has no effect there. That is correct, because no marker is read. A marker whose high bit is set is negative as an int. Formatting it with X8 still prints eight hex digits, and the comparison works because both sides are int. A stream that ends early still throws from ReadInt32 as before, since the check runs only after the value has been read. The exception is thrown before Id or UniqueTag are assigned, so a rejected read leaves the segment's Id and tag as they were. UniqueTag stays null.

For a well-formed stream whose first four bytes are 53 47 4D 54, the marker reads as 0x544D4753. Today it is discarded. With the option on, IsSegmentMarker returns true and reading continues exactly as before. For the misaligned stream above, today Id and UniqueTag pick up the wrong values in silence. With VerifyMarkerOnRead set, the read stops with "Expected segment marker 0x544D4753 but found 0x00000007", followed by the position when the stream can seek. With the option left at false, both streams read just as they do now.

Several comments have to change with this. The file header now says that checking is off by default and how to turn it on. The comment beside the ReadInt32 call no longer says the value is never checked. The local const in WriteToBinary goes away in favour of the shared one.

Tests should cover four things. First, a write followed by a read with the option on round-trips Id, UniqueTag and the base fields. Second, a stream with a corrupted first int throws InvalidDataException when the option is on and reads without error when it is off. Third, a segment whose UniqueTag is already set reads the same either way. Fourth, IsSegmentMarker is true only for the value that WriteToBinary emits. Because the option is static, each test has to restore it to false so that it does not leak into other tests.

@@ -3,7 +3,8 @@
  * base fields, with each new instance taking its tag from a counter shared by all instances.
  * ReadFromBinary reads that header only while UniqueTag is null, so a caller that has already read
  * the header can set the tag and then let this class read just the body. CopyFrom carries the tag
- * and the Procedure reference over to the copy.
+ * and the Procedure reference over to the copy. The marker is not checked on read unless
+ * VerifyMarkerOnRead is set; IsSegmentMarker lets a caller that reads the header itself check it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
             sizeof(uint) +                          // 4 bytes
             sizeof(uint);                           // 4 bytes
 
+        /// <summary>
+        /// The fixed value written ahead of every segment; shared by WriteToBinary and ReadFromBinary.
+        /// </summary>
+        private const int _procSegMarker = 0x544D4753; // 4 bytes
+
         public override int Length
         {
             get
@@ -43,8 +49,7 @@
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
-            const int procSegMarker = 0x544D4753; // 4 bytes
-            writer.Write(procSegMarker);
+            writer.Write(_procSegMarker);
             writer.Write(Id);  // The id of the procedure signal which generated this segment
             // UniqueTag.Value throws InvalidOperationException if the tag has been set to null.
             writer.Write(UniqueTag.Value);
@@ -58,8 +63,20 @@
             // block is skipped and reading starts at the base fields.
             if (UniqueTag == null)
             {
-                // The marker is read and discarded without checking its value.
-                reader.ReadInt32();
+                // The marker is checked only when VerifyMarkerOnRead is set; otherwise it is read
+                // and discarded as before.
+                Stream stream = reader.BaseStream;
+                long markerPosition = stream.CanSeek ? stream.Position : -1;
+                int marker = reader.ReadInt32();
+                if (VerifyMarkerOnRead && !IsSegmentMarker(marker))
+                {
+                    string where = markerPosition >= 0
+                        ? string.Format(" at position {0}", markerPosition)
+                        : string.Empty;
+                    throw new InvalidDataException(string.Format(
+                        "Expected segment marker 0x{0:X8} but found 0x{1:X8}{2}.",
+                        _procSegMarker, marker, where));
+                }
 
                 Id = reader.ReadUInt32();  // The id of the procedure signal which generated this segment
                 UniqueTag = reader.ReadUInt32();
@@ -69,6 +86,22 @@
         }
 
         private static uint _uniqueTag = 1;
+
+        /// <summary>
+        /// When true, ReadFromBinary throws InvalidDataException if the first four bytes of the
+        /// header are not the segment marker. Off by default, so existing readers behave as before.
+        /// Has no effect when UniqueTag is already set, because the header is then not read here.
+        /// </summary>
+        public static bool VerifyMarkerOnRead { get; set; }
+
+        /// <summary>
+        /// Tells whether a value read from a stream is the marker that WriteToBinary puts ahead of
+        /// every segment. A caller that reads the header itself can use this to check it.
+        /// </summary>
+        public static bool IsSegmentMarker(int value)
+        {
+            return value == _procSegMarker;
+        }
 
         public override string ToString()
         {
